EvreRaDevice always shows one buffer pixel as one screen pixel, so on a dense display everything the controls draw comes out tiny, and a host cannot enlarge it. Give the device a PixelScale property, a whole number from 1 to 16 with default 1, that shows the controls magnified with sharp edges. Values outside that range should be rejected. Mouse input must still hit the right control. Host code needs to convert between window and control positions, including screen positions, and to learn when the scale changes. At scale 1 everything must behave as it does today.

The device ties two coordinate systems together without saying so. UpdateSize takes ClientSize as the buffer size, DrawBuffer passes the same rectangle as source and destination of DrawImage, and the mouse handlers hand the window's MouseEventArgs straight to the controls. Client pixels and buffer pixels are therefore the same thing everywhere, and nothing in the class lets a host separate them. On a dense display the controls' pixel sizes shrink physically, and the host has no remedy at the device.

The device is the right place for this. Controls draw into pMem in buffer pixels and get their rectangle from the Resize message, so if the buffer is made smaller and shown larger, they should need no knowledge of it. The alternative is to scale every coordinate and every font inside the drawing routines, which touches far more code and invites rounding differences between one routine and the next.

I choose a whole-number factor rather than a fraction. ToDeviceClip shows partial rectangles, and with a whole factor the edge of every buffer rectangle lands exactly on a client pixel edge. A factor such as 1.5 would put edges in the middle of pixels, and neighbouring partial updates could then leave seams. The price is that a host wanting something between 1 and 2 has to pick one of them; I accept that for exact output.

The buffer size has to round up. The constructor sets the Opaque style because the buffer covers every pixel, and that must remain true. Take a client area of 101 by 60. At present the buffer is 101 by 60. At scale 2 the new code makes it 51 by 30, which covers 102 by 60 client pixels, and the window cuts off the surplus column. Rounding down would give 50 columns and leave the last client column undrawn.

Drawing changes in DrawBuffer. Its rectangle stays in buffer coordinates, so ToDeviceClip works as it stands, and only the destination is converted. Nearest-neighbour interpolation keeps the pixels sharp, and the half pixel offset makes each source pixel fill its whole block instead of being shifted by half a pixel. At scale 1 the DrawImage call is exactly the present one and the interpolation and offset modes are not touched.

OnPaint calls base.OnPaint after drawing, so Paint handlers receive the same Graphics object. For that reason I put the interpolation and offset modes back after a magnified draw. CompositingMode already stays at SourceCopy after the present call, and I leave that alone, because restoring it would alter what handlers get at scale 1.

A paint clip arrives in client pixels and can start or end inside a magnified pixel, so it must grow outwards. With a clip from (3, 4) to (8, 9), the present code draws that same rectangle. At scale 2 the new code takes buffer pixels from (1, 2) to (4, 5), which cover client pixels from (2, 4) to (8, 10). That contains the whole clip. The intersection with the buffer remains, now done after the conversion, so a clip can never ask for source pixels outside the bitmap.

Mouse positions need the reverse conversion. A press at (100, 59) in the 101 by 60 window is sent as (100, 59) today, which would lie far outside a 51 by 30 buffer; it becomes (50, 29), the last pixel. Moves, presses, releases and double clicks all carry positions, so all of them are converted. The base handlers still get the original arguments, so anyone subscribed to the device's own mouse events keeps client coordinates.

Division has to round towards minus infinity. While a button is held, the pressed control can receive positions left of or above the window. At scale 2 a client x of -1 must become -1; plain integer division would give 0 and report the mouse as inside. The rounding up used for sizes and rectangle ends is the same function with the sign turned twice, so one division rule serves both directions.

At scale 1 the mouse handlers pass on the very object they received rather than a copy. The tests drive a subclass through OnMouseMove and OnMouseDown, and the example creates the device with only Dock and RootControl set; both stay at the default and get the same messages as now.

PointToClient with two integers takes a screen position and probably serves the drag handling in the controls, since DragEventArgs carries screen coordinates. It now returns buffer coordinates, which at scale 1 equals the present result. I add the matching two-integer PointToScreen for the way back, plus public conversions for points and rectangles, so a host can place a native window over a control. The inherited overloads that take a Point keep their client meaning; any control that uses those directly still has to be checked before a larger scale is used with it.

Changing the scale at run time goes through UpdateSize, which already replaces the buffer when its size differs and then sends Resize and Paint to the root. One thing is left over: the mouse may now rest over a different control without having moved. So the device sends the root an ordinary move at the current position, but only if a control was under the mouse, the window handle exists and no button is held. During a press the pressed control keeps the mouse.

The range ends at 16. Zero or a negative factor has no meaning, and an unlimited one could overflow the rounding sum for an absurd value, so anything outside 1 to 16 throws ArgumentOutOfRangeException before any state changes. Setting the current value again does nothing. After a real change an event tells the host, which matters when it has placed something by a converted position; it fires last, so the new buffer and scale are already in place.

Tests should pin a 101 by 60 device at scale 2 giving the root a 51 by 30 rectangle, a press at (100, 59) arriving as (50, 29), and -1 converting to -1. They should check that scale 1 passes the same MouseEventArgs instance, that 0 and 17 are rejected with the old scale kept, and that the change event comes once for a new value and not for a repeated one. A drawing check can paint one buffer pixel in a distinct colour and look for a clean 2 by 2 block in the output.

@@ -7,10 +7,12 @@
 namespace EvreRa
 {
     /// <summary>
-    /// The window that hosts EvreRaControls. It owns a packed 32-bit buffer the size of its
-    /// client area, which the controls draw into, and shows the part of it set by SetClip when
-    /// ToDeviceClip is called (and all of it when the window paints). Its root control fills the
-    /// client area and reaches its children through its own child list.
+    /// The window that hosts EvreRaControls. It owns a packed 32-bit buffer that covers its
+    /// client area at PixelScale client pixels per buffer pixel. The controls draw into it, and
+    /// the device shows the part of it set by SetClip when ToDeviceClip is called (and all of it
+    /// when the window paints). Its root control fills the buffer and reaches its children
+    /// through its own child list. Controls see buffer coordinates only; the device's own
+    /// Windows Forms events keep client coordinates.
     /// </summary>
     public unsafe class EvreRaDevice : Control
     {
@@ -25,6 +27,19 @@
         private Rectangle MyClip;
         private EvreRaControl MyRootControl;
 
+        /// <summary>
+        /// The largest value PixelScale takes.
+        /// </summary>
+        public const int MaxPixelScale = 16;
+
+        // Client pixels per buffer pixel, in both directions.
+        private int MyPixelScale = 1;
+
+        /// <summary>
+        /// Raised after PixelScale has changed and the root control has its new size.
+        /// </summary>
+        public event EventHandler PixelScaleChanged;
+
         // The control under the mouse, the one under a drag, and the one that takes the keys.
         internal ITDMessage MyMouseControl;
         internal ITDMessage MyDragDropControl;
@@ -61,6 +76,34 @@
         }
 
         /// <summary>
+        /// How many client pixels, across and down, show one buffer pixel: 1 to MaxPixelScale.
+        /// Setting it gives the buffer its new size and the root control its new rectangle and a
+        /// paint.
+        /// </summary>
+        public int PixelScale
+        {
+            get { return MyPixelScale; }
+            set
+            {
+                if (value < 1 || value > MaxPixelScale)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == MyPixelScale)
+                    return;
+                MyPixelScale = value;
+                UpdateSize();
+                UpdateMouseControl();
+                OnPixelScaleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPixelScaleChanged(EventArgs e)
+        {
+            EventHandler Handler = PixelScaleChanged;
+            if (Handler != null)
+                Handler(this, e);
+        }
+
+        /// <summary>
         /// Sets the part of the buffer that ToDeviceClip shows: begin points and exclusive end
         /// points in buffer coordinates, limited to the buffer.
         /// </summary>
@@ -81,25 +124,107 @@
             }
         }
 
+        // Rect is in buffer coordinates.
         private void DrawBuffer(Graphics g, Rectangle Rect)
         {
             g.CompositingMode = CompositingMode.SourceCopy;
-            g.DrawImage(MyBitmap, Rect, Rect, GraphicsUnit.Pixel);
-        }
-
+            if (MyPixelScale == 1)
+            {
+                g.DrawImage(MyBitmap, Rect, Rect, GraphicsUnit.Pixel);
+                return;
+            }
+            // Nearest neighbour keeps the pixels sharp; the half offset makes each of them fill
+            // its whole block. Both are put back, because Paint handlers get this Graphics too.
+            InterpolationMode OldInterpolation = g.InterpolationMode;
+            PixelOffsetMode OldOffset = g.PixelOffsetMode;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(MyBitmap, BufferToClient(Rect), Rect, GraphicsUnit.Pixel);
+            g.InterpolationMode = OldInterpolation;
+            g.PixelOffsetMode = OldOffset;
+        }
+
+        /// <summary>
+        /// The buffer point shown at a screen point.
+        /// </summary>
         public Point PointToClient(int X, int Y)
         {
-            return PointToClient(new Point(X, Y));
-        }
-
-        /// <summary>
-        /// Gives the buffer the client size, then sends the root control its rectangle and a
-        /// paint.
+            return ClientToBuffer(PointToClient(new Point(X, Y)));
+        }
+
+        /// <summary>
+        /// The screen point where a buffer point is shown: the top left of its block.
+        /// </summary>
+        public Point PointToScreen(int X, int Y)
+        {
+            return PointToScreen(BufferToClient(new Point(X, Y)));
+        }
+
+        /// <summary>
+        /// The buffer point shown at a client point. Points left of or above the client area
+        /// give negative coordinates.
+        /// </summary>
+        public Point ClientToBuffer(Point Position)
+        {
+            return new Point(ScaleDown(Position.X), ScaleDown(Position.Y));
+        }
+
+        /// <summary>
+        /// The smallest buffer rectangle that covers a client rectangle.
+        /// </summary>
+        public Rectangle ClientToBuffer(Rectangle Rect)
+        {
+            return Rectangle.FromLTRB(ScaleDown(Rect.Left), ScaleDown(Rect.Top), ScaleDownEnd(Rect.Right), ScaleDownEnd(Rect.Bottom));
+        }
+
+        /// <summary>
+        /// The client point where a buffer point is shown: the top left of its block.
+        /// </summary>
+        public Point BufferToClient(Point Position)
+        {
+            return new Point(Position.X * MyPixelScale, Position.Y * MyPixelScale);
+        }
+
+        /// <summary>
+        /// The client rectangle that shows a buffer rectangle.
+        /// </summary>
+        public Rectangle BufferToClient(Rectangle Rect)
+        {
+            return new Rectangle(Rect.X * MyPixelScale, Rect.Y * MyPixelScale, Rect.Width * MyPixelScale, Rect.Height * MyPixelScale);
+        }
+
+        // Client to buffer, rounded down for negative values too: -1 is outside the buffer and
+        // must not become 0.
+        private int ScaleDown(int Value)
+        {
+            if (Value >= 0)
+                return Value / MyPixelScale;
+            return -((-Value + MyPixelScale - 1) / MyPixelScale);
+        }
+
+        // The same rounded up, for sizes and exclusive end points.
+        private int ScaleDownEnd(int Value)
+        {
+            return -ScaleDown(-Value);
+        }
+
+        // Mouse arguments as the controls get them, with the position in buffer coordinates.
+        private MouseEventArgs ToBufferArgs(MouseEventArgs e)
+        {
+            if (MyPixelScale == 1)
+                return e;
+            return new MouseEventArgs(e.Button, e.Clicks, ScaleDown(e.X), ScaleDown(e.Y), e.Delta);
+        }
+
+        /// <summary>
+        /// Gives the buffer the size that covers the client area at the pixel scale, then sends
+        /// the root control its rectangle and a paint.
         /// </summary>
         private void UpdateSize()
         {
-            int Width = ClientSize.Width;
-            int Height = ClientSize.Height;
+            // Rounded up, so that a part of a block at the right or bottom edge is drawn too.
+            int Width = ScaleDownEnd(ClientSize.Width);
+            int Height = ScaleDownEnd(ClientSize.Height);
             if (Width != MyWidth || Height != MyHeight)
             {
                 ReleaseBuffer();
@@ -140,6 +265,20 @@
             MyHeight = 0;
         }
 
+        // After a change of the pixel scale another control can be under a mouse that did not
+        // move, so the root gets a move to find it. With a button held, the pressed control
+        // keeps the mouse.
+        private void UpdateMouseControl()
+        {
+            if (MyRootControl == null || MyMouseControl == null || !IsHandleCreated)
+                return;
+            if (MouseButtons != MouseButtons.None)
+                return;
+            Point Screen = MousePosition;
+            Point Position = PointToClient(Screen.X, Screen.Y);
+            MyRootControl.Message(EvreRaMessage.MouseMove, new MouseEventArgs(MouseButtons.None, 0, Position.X, Position.Y, 0));
+        }
+
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
@@ -149,23 +288,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             if (MyBitmap != null)
-                DrawBuffer(e.Graphics, Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, MyWidth, MyHeight)));
+                DrawBuffer(e.Graphics, Rectangle.Intersect(ClientToBuffer(e.ClipRectangle), new Rectangle(0, 0, MyWidth, MyHeight)));
             base.OnPaint(e);
         }
 
         // Mouse: a move with no button held goes to the root, which finds the control under
         // it and makes it MyMouseControl; presses, moves with a button held, releases, double
-        // clicks and the wheel go to that control.
+        // clicks and the wheel go to that control. Positions are sent in buffer coordinates;
+        // the base calls keep the client ones for handlers of the device's own events.
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.None)
             {
                 if (MyRootControl != null)
-                    MyRootControl.Message(EvreRaMessage.MouseMove, e);
+                    MyRootControl.Message(EvreRaMessage.MouseMove, ToBufferArgs(e));
             }
             else if (MyMouseControl != null)
-                MyMouseControl.Message(EvreRaMessage.MouseMoveDown, e);
+                MyMouseControl.Message(EvreRaMessage.MouseMoveDown, ToBufferArgs(e));
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -193,21 +333,21 @@
                 MyFocusControl = Control;
                 Control.Message(EvreRaMessage.Focus, null);
             }
-            Control.Message(EvreRaMessage.MouseDown, e);
+            Control.Message(EvreRaMessage.MouseDown, ToBufferArgs(e));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (MyMouseControl != null)
-                MyMouseControl.Message(EvreRaMessage.MouseUp, e);
+                MyMouseControl.Message(EvreRaMessage.MouseUp, ToBufferArgs(e));
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             if (MyMouseControl != null)
-                MyMouseControl.Message(EvreRaMessage.MouseDoubleClick, e);
+                MyMouseControl.Message(EvreRaMessage.MouseDoubleClick, ToBufferArgs(e));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
